When a slot's border is shown to mark where a card can be dropped or placed, the border image and arrow just switch on and stay still. In a busy item pack this is easy to miss. The arrow on a highlighted slot should gently pulse while the border is visible, so players can tell which slots are waiting for input. Designers need to be able to turn this on or off per slot and adjust its speed and depth. Hiding the border, or deactivating the slot, must stop the animation and leave the arrow at its normal opacity.

Today ShowBorder and HideBorder only flip the `enabled` flag on `borderImg` and `symbolArrow`. A visible border looks the same every frame. Callers in the gameplay controller show borders to mark slots that can take a card, and the item pack view hides them again while it resets its items. That flat highlight is all the player gets. The file already imports DG.Tweening but never uses it. So a small tween-driven emphasis on the arrow fits the tools this class already has in scope.

I want the pulse to follow the arrow's visibility exactly. When the arrow is shown it pulses, and when it is hidden it stops and its alpha goes back to the authored value. So the hooks belong in ShowBorder and HideBorder. I am deliberately not tying it to EnableBorderInteractable or DisableBorderInteractable. The existing comments stress that the visible images and the raycast target are switched separately. A border can be shown without accepting input, and the pulse is purely visual, so it should go with the images. GetBorderInteractable, which the hotkey controller reads, stays untouched.

For the animation I use `symbolArrow.DOFade` with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`, and I keep the returned `Tween` in a private field. The other route would be an Update loop that lerps alpha by hand. That costs a per-frame callback on every slot, even hidden ones, and reimplements what the library already does. I also considered scaling the arrow instead of fading it. Layout groups around small cards probably rely on fixed sizes, so changing alpha is the safer visual and does not disturb positions or hit areas.

The tween also runs in unscaled time (`SetUpdate(true)`). This kind of game probably freezes `Time.timeScale` during pick and equip screens, which is exactly when borders are shown. A scaled tween would sit frozen there and defeat the purpose.

Three serialized settings let designers tune or disable the effect: `pulseArrow`, `pulseDuration` and `pulseMinAlpha`. The last one is a fraction of the arrow's authored alpha rather than an absolute alpha. That way a prefab whose arrow is already semi-transparent still pulses relative to its own look. Sirenix.OdinInspector is already imported, so `ShowIf("pulseArrow")` hides the two tuning fields when the pulse is off. A `MinValue` on the duration keeps someone from entering zero or a negative time. A `Range(0f, 1f)` on the ratio keeps it meaningful. A public SetArrowPulse lets a controller switch the effect at runtime without touching the serialized default on the prefab.

The authored alpha is captured once in Awake into `arrowBaseAlpha`, before any tween can change it. Every stop path writes that value back through a small SetArrowAlpha helper, which copies the colour, sets `a` and assigns it back. Without the restore, a HideBorder that lands mid-fade would leave the arrow at, say, 0.45 alpha. The next ShowBorder with pulsing disabled would then show a dimmed arrow for no visible reason.

Repeated calls need care. The gameplay controller calls ShowBorder in several situations, and it may well call it on a slot that is already showing its border. So StartArrowPulse returns early when `arrowPulseTween` is non-null and `IsActive()`. This avoids stacking a second infinite tween on the same colour, which would make two loops fight over the alpha. StopArrowPulse kills the tween if there is one, clears the field and restores the alpha. It is safe to call when nothing is running, which matters because HideBorder is called during resets on slots that may never have been shown.

Slot activation is the other edge. DisableSlot deactivates the GameObject. DOTween does not know about that, so a loop on a deactivated slot's arrow would keep ticking. OnDisable therefore calls StopArrowPulse. The reverse case is EnableSlot on a slot whose arrow is still enabled. Without help it would come back with a static arrow, because OnDisable killed the tween. OnEnable therefore restarts the pulse when `symbolArrow.enabled` is true. Awake runs before the first OnEnable, so the base alpha is captured before this first start can touch the colour.

ShowBorder itself only starts the pulse when `isActiveAndEnabled`. If the border is shown on an inactive slot, the OnEnable path picks it up later rather than starting a tween that OnDisable would never see. SetArrowPulse uses the same rule. It starts the pulse only if the flag is on, the arrow is enabled and the component is active. Otherwise it stops the pulse, which also covers turning the feature off while a loop is running.

One consequence is worth stating plainly. If a prefab has `symbolArrow` enabled in the scene before any caller runs HideBorder, that arrow pulses from the first frame. I think that is correct, because the rule is "a visible arrow pulses". Callers such as the item pack view reset borders by hiding them, so in practice it should not show.

For a concrete example, take an arrow authored at alpha 1 with `pulseDuration` 0.6 and `pulseMinAlpha` 0.3. Under the current code, ShowBorder leaves the arrow at alpha 1 for as long as it is visible. Under the new code the arrow fades from 1 to 0.3 over 0.6 seconds, back to 1 over the next 0.6 seconds, and repeats. If HideBorder arrives at 0.3 seconds, when the alpha is somewhere near 0.65, the tween is killed and the alpha is set back to 1 before the image is disabled. A following ShowBorder starts again cleanly from 1. With an arrow authored at alpha 0.8, the low point is 0.8 × 0.3 = 0.24 and the restore goes back to 0.8.

With `pulseArrow` false, ShowBorder's call to StartArrowPulse returns immediately. HideBorder still calls StopArrowPulse, which finds no tween and just writes `arrowBaseAlpha` back. That is the authored value, so the arrow looks exactly as it does today. The enabled flags, the border collider and all the callback behaviour are unchanged. Every existing call site compiles and behaves the same apart from the added animation.

I also update the summary comment at the top of the file. It says what the border switching does, so it should mention that a shown arrow pulses and that hiding or deactivating the slot resets it. The existing note about borders being shown without accepting input stays true.

A test should pin down a few things. Calling ShowBorder twice leaves exactly one active tween. HideBorder at any point restores the captured alpha and clears the tween. DisableSlot followed by EnableSlot on a shown border resumes pulsing. SetArrowPulse(false) on a pulsing slot stops it and restores the alpha. With the flag off, the arrow's colour is never modified beyond writing back its own base value.

@@ -3,7 +3,9 @@
  * and an unlock button. Left clicks and drops on the slot are forwarded to the two border
  * callbacks together with the slot itself. Init gives the slot its index and hides the locked
  * panel. The border images and the border's raycast target are switched separately, so a border
- * can be shown without accepting input, and the other way around.
+ * can be shown without accepting input, and the other way around. While the arrow is shown it can
+ * pulse its alpha; hiding the border or deactivating the slot stops the pulse and restores the
+ * arrow's authored alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
         [SerializeField] public UIPointEnterExitHandler lockedPanel;
         [SerializeField] public UIStoreBuyBtn unlockBtn;
         [SerializeField] public UIHotkeyText hotkeyText;
+
+        [Header("Arrow pulse")]
+        [SerializeField] bool pulseArrow = true;
+        [SerializeField, ShowIf("pulseArrow"), MinValue(0.05f)] float pulseDuration = 0.6f;
+        /// <summary>
+        /// Lowest alpha of the pulse, as a fraction of the arrow's authored alpha.
+        /// </summary>
+        [SerializeField, ShowIf("pulseArrow"), Range(0f, 1f)] float pulseMinAlpha = 0.3f;
         /// <summary>
         /// Stays -1 until Init assigns the slot's position.
         /// </summary>
@@ -35,6 +45,30 @@
 
         OnBorderPointCallback onBorderClick;
         OnBorderPointCallback onBorderDrop;
+
+        Tween arrowPulseTween;
+        float arrowBaseAlpha = 1f;
+
+        #region unity callbacks
+
+        void Awake()
+        {
+            arrowBaseAlpha = symbolArrow.color.a;
+        }
+
+        void OnEnable()
+        {
+            // Resume the pulse when a slot with a visible arrow is re-enabled.
+            if (symbolArrow.enabled)
+                StartArrowPulse();
+        }
+
+        void OnDisable()
+        {
+            StopArrowPulse();
+        }
+
+        #endregion
 
         #region event trigger callbacks
 
@@ -93,10 +127,14 @@
             // Only the visible images change here; pointer hits depend on borderCollider.
             borderImg.enabled = true;
             symbolArrow.enabled = true;
+            // Inactive slots start pulsing from OnEnable instead.
+            if (isActiveAndEnabled)
+                StartArrowPulse();
         }
 
         public void HideBorder()
         {
+            StopArrowPulse();
             borderImg.enabled = false;
             symbolArrow.enabled = false;
         }
@@ -119,6 +157,18 @@
             return borderCollider.enabled;
         }
 
+        /// <summary>
+        /// Turns the arrow pulse on or off at runtime. A shown arrow starts or stops pulsing at once.
+        /// </summary>
+        public void SetArrowPulse(bool isPulse)
+        {
+            pulseArrow = isPulse;
+            if (pulseArrow && symbolArrow.enabled && isActiveAndEnabled)
+                StartArrowPulse();
+            else
+                StopArrowPulse();
+        }
+
         #endregion
 
         #region card control
@@ -168,5 +218,42 @@
         }
 
         #endregion
+
+        #region arrow pulse
+
+        void StartArrowPulse()
+        {
+            if (!pulseArrow)
+                return;
+            // Keep a running pulse instead of stacking another loop on the same color.
+            if (arrowPulseTween != null && arrowPulseTween.IsActive())
+                return;
+
+            SetArrowAlpha(arrowBaseAlpha);
+            // Unscaled time, so the pulse keeps running while the game is paused.
+            arrowPulseTween = symbolArrow.DOFade(arrowBaseAlpha * pulseMinAlpha, pulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        void StopArrowPulse()
+        {
+            if (arrowPulseTween != null)
+            {
+                arrowPulseTween.Kill();
+                arrowPulseTween = null;
+            }
+            SetArrowAlpha(arrowBaseAlpha);
+        }
+
+        void SetArrowAlpha(float alpha)
+        {
+            Color color = symbolArrow.color;
+            color.a = alpha;
+            symbolArrow.color = color;
+        }
+
+        #endregion
     }
 }
